In ConfigUtil, the int, uint, double and bool overloads of GetConfig each carry their own full copy of the same rule: look up the key, try to parse the value, log a warning if that fails, and fall back to the default. The copies differ only in the type involved, so any adjustment to the rule has to be made four times and can easily drift. The rule should exist in one place for all parsed types. Callers must notice nothing: the public overloads, returned values, defaults and warning texts all stay as they are.

The int, uint, double and bool versions of GetConfig have the same body. Each one reads ConfigurationManager.AppSettings[key], checks the result for null, calls the TryParse method of its type, returns ret on success, logs a warning on failure, and otherwise falls through to defaultValue. Only two things vary between them: which TryParse is called, and the type word inside the warning text.

That repetition is the actual problem, because the body is not trivial. It encodes a decision with three outcomes: a value that parses is returned, a value that does not parse produces a warning plus the default, and an absent key produces the default silently. Whoever wants to alter the warning or the handling of a bad value has to find four copies and keep them aligned. Nothing in the compiler helps if one of them is missed, since every copy is valid on its own.

I want the rule in one private generic method, ParseConfig<T>, which receives the key, the default, the parse function and the type word. Each public overload then becomes a single return statement that supplies its own TryParse and its own word. What remains in an overload is exactly what is specific to its type, so a reader sees the difference at once instead of comparing blocks.

The parse function needs a delegate type. Func cannot describe it, because int.TryParse and the others return a bool and hand the value back through an out parameter, and Func has no out parameters. A small private generic delegate, TryParser<T>, with a string and an out T matches all four TryParse methods directly. The overloads can therefore pass int.TryParse as a method group, without a lambda around it.

An obvious alternative is to make the shared method a public generic GetConfig<T>. I reject that because it would take part in overload resolution. Today a call with a float or long default converts implicitly and lands on the double overload, whereas a generic candidate would match the argument type exactly and win. BaseGraphProcessor calls ConfigUtil.GetConfig(APP_CONFIG_DISABLE_GNUPLOT, false), and that call should keep binding to the bool overload for the plain reason that nothing else is on offer. A private method with a different name leaves the set of candidates alone.

Another alternative is Convert.ChangeType, which would make the delegate unnecessary. However, it reports bad input by throwing, so the shared method would need a catch for several exception types. Its rules are also not guaranteed to agree with TryParse in every case. Passing the very same TryParse methods that are called today keeps the accepted input identical by construction. That includes double.TryParse without a culture argument, which goes on using the current culture.

The type word has to be a parameter as well. Deriving it from typeof(T).Name looks neater, but it would give Int32, UInt32, Double and Boolean where the warnings now say int, uint, double and bool. Somebody may search the logs for the present wording, so I pass the words as strings and assemble the message from the same pieces in the same order.

Take an int setting with the key "Threads" and a default of 4. With the value "42", the present code parses it and returns 42; afterwards, ParseConfig<int> calls int.TryParse through the delegate and also returns 42. With the value "abc", the present code logs "Failed to parse config value 'abc' as int, key='Threads'" and returns 4. The shared method builds the same text from val, typeName and key, and returns the same 4.

The failing case deserves care, because TryParse sets its out argument to zero or false when it fails. The shared method must return defaultValue there and never ret. For a uint setting with the value "-1" and a default of 5, the answer today is 5 with a warning naming uint, and it has to remain 5 rather than 0. An empty value behaves the same way: it is not null, so it reaches the parser, fails, and is logged. An absent key gives null from AppSettings, so the parser is never called and nothing is logged.

The string overload stays as it is. It has no parse step and no warning, and it returns an empty value unchanged. Forcing it through the shared method would require a parser that always succeeds, which adds indirection without removing a real duplicate. The comment at the top of the file is worth extending by a sentence, so that a maintainer knows where the parsing rule lives and that strings do not go through it.

There are two small costs. Each call now goes through a delegate, and it may allocate one for the method group, depending on the language version. Next to a configuration lookup this is negligible, so I see no reason to hold the delegates in static fields. I also write the type argument explicitly, as in ParseConfig<int>, although it could be inferred from defaultValue. It makes the intended type visible beside the TryParse method and the type word, and those three have to agree.

A test should pin down the three outcomes for each of the four parsed types: a good value, a bad value and an absent key. The default in the bad-value cases should differ from zero or false, since otherwise returning ret by mistake would go unnoticed. The warning text should be compared in full for each type, because the type word is now an argument and a mismatched word would still compile. The absent-key cases should also assert that no warning is logged.

@@ -3,6 +3,8 @@
  * default argument. Each overload returns the parsed value when the key is present and parses.
  * When the key is present but the value does not parse, it logs a warning and returns the default.
  * When the key is absent, it returns the default without logging.
+ * The overloads that parse share this rule through ParseConfig; the string overload has nothing
+ * to parse and reads its value directly.
  */
 using log4net;
 using System.Configuration;
@@ -18,21 +20,17 @@
         private static readonly ILog LOGGER = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// The shape shared by int.TryParse, bool.TryParse and the like.
+        /// </summary>
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
         /// For example, "42" gives 42, while "abc" logs a warning and returns the default. An empty
         /// value also fails to parse and is logged.
         /// </summary>
         public static int GetConfig(string key, int defaultValue)
         {
-            var val = ConfigurationManager.AppSettings[key];
-            if (val != null)
-            {
-                if (int.TryParse(val, out var ret))
-                {
-                    return ret;
-                }
-                LOGGER.Warn("Failed to parse config value '" + val + "' as int, key='" + key + "'");
-            }
-            return defaultValue;
+            return ParseConfig<int>(key, defaultValue, int.TryParse, "int");
         }
 
         /// <summary>
@@ -41,16 +39,7 @@
         /// </summary>
         public static uint GetConfig(string key, uint defaultValue)
         {
-            var val = ConfigurationManager.AppSettings[key];
-            if (val != null)
-            {
-                if (uint.TryParse(val, out var ret))
-                {
-                    return ret;
-                }
-                LOGGER.Warn("Failed to parse config value '" + val + "' as uint, key='" + key + "'");
-            }
-            return defaultValue;
+            return ParseConfig<uint>(key, defaultValue, uint.TryParse, "uint");
         }
 
         /// <summary>
@@ -59,16 +48,7 @@
         /// </summary>
         public static double GetConfig(string key, double defaultValue)
         {
-            var val = ConfigurationManager.AppSettings[key];
-            if (val != null)
-            {
-                if (double.TryParse(val, out var ret))
-                {
-                    return ret;
-                }
-                LOGGER.Warn("Failed to parse config value '" + val + "' as double, key='" + key + "'");
-            }
-            return defaultValue;
+            return ParseConfig<double>(key, defaultValue, double.TryParse, "double");
         }
 
         /// <summary>
@@ -77,16 +57,7 @@
         /// </summary>
         public static bool GetConfig(string key, bool defaultValue)
         {
-            var val = ConfigurationManager.AppSettings[key];
-            if (val != null)
-            {
-                if (bool.TryParse(val, out var ret))
-                {
-                    return ret;
-                }
-                LOGGER.Warn("Failed to parse config value '" + val + "' as bool, key='" + key + "'");
-            }
-            return defaultValue;
+            return ParseConfig<bool>(key, defaultValue, bool.TryParse, "bool");
         }
 
         /// <summary>
@@ -102,5 +73,23 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// Holds the rule for every parsed type. The typeName is the word used for the type in the
+        /// warning. When parsing fails, the default is returned, not the value left by tryParse.
+        /// </summary>
+        private static T ParseConfig<T>(string key, T defaultValue, TryParser<T> tryParse, string typeName)
+        {
+            var val = ConfigurationManager.AppSettings[key];
+            if (val != null)
+            {
+                if (tryParse(val, out var ret))
+                {
+                    return ret;
+                }
+                LOGGER.Warn("Failed to parse config value '" + val + "' as " + typeName + ", key='" + key + "'");
+            }
+            return defaultValue;
+        }
     }
 }
